The wall legend only fills its grid once, when the form first loads. If the board or brace spec lists are replaced after the window is open, or a caller adds or removes specs in a list it already handed over, the legend keeps showing stale rows. A user who edits wall specs while the legend is docked sees wrong colors and strengths.

The legend should follow the current lists whenever they are set, and offer a public way, `RefreshLegend`, to redraw after in-place changes. Redrawing must not duplicate rows, lose the user's scroll position or selection, or break callers on other threads.

Today the form stores whatever list reference it is given in `SetBoardSpec` and `SetBraceSpec` and does nothing else. The only place rows are created is `OnLoad`, which calls `SetRows` once. `SetRows` walks `_boardSpecs` and then `_braceSpecs`, skipping a null list, and calls the matching `AddRow` overload for each spec. The header comment states the consequence openly: the lists must be set before the first load, and setting them later adds no rows. For a docked legend that stays open while the user works, that limit is a real gap.

Take a concrete case. Before load a caller sets two board specs and one brace spec. `OnLoad` produces three rows: board, board, brace. Later the caller calls `SetBraceSpec` with a list of two brace specs. `_braceSpecs` now points at the new list, but the grid still has the same three rows, and the brace row shows the old spec's color and strength. Also, because `SetBoardSpec` keeps the caller's reference, if the caller appends a third board spec to the list it already passed, the legend never shows it, because nothing reads the list again.

The obvious quick fix is to call `SetRows` from the setters. It does not work as it stands. `SetRows` only appends, so calling it a second time would repeat every spec already in the grid. In the example above, calling it after the new brace list would give seven rows instead of four. So the rebuild has to start by clearing `_dataGridView.Rows`. I will put that clear inside `SetRows` itself, so every path that builds rows gets a clean grid. On the first load the grid is empty anyway, so clearing there changes nothing.

The setters must still behave as they do now before load. Callers today set the lists first and then show the form. If the setters touched the grid that early, they would build rows that `OnLoad` then builds again. They would also run before the handle exists. I will add a private `_isLoaded` flag that `OnLoad` sets just before it calls `SetRows`. The setters call a small private helper that rebuilds only when that flag is set. Before load they still just store the reference, exactly as today, and `OnLoad` builds the rows from whatever was set. I keep `OnLoad` otherwise as it is. It does not call the base implementation today, and changing that would make the `Load` event fire at all, which is outside this task.

For in-place changes to a list the caller still owns, I want a public `RefreshLegend` method that simply asks for the same rebuild. Callers have to know it by name, which is why the task mentions it. I considered copying the lists in the setters so in-place changes could not go stale silently. But copying would change what the form holds, and callers may already depend on the reference being shared. An explicit refresh keeps the current storage semantics and gives them a clear way to redraw.

A rebuild that ignores the view state would be annoying in a legend that is open for a long time. Clearing the rows drops the current cell and resets scrolling to the top. So the rebuild records `FirstDisplayedScrollingRowIndex` (which is -1 when nothing is displayed) and the row index of `CurrentCell` (if there is one) before calling `SetRows`, and restores them afterwards. Each is restored only if the index is still inside the new row count. If the lists shrank so that the previously selected row no longer exists, I call `ClearSelection` rather than leave a highlight the user did not choose. When restoring the current cell I point it at the name column, because the color column's selection color is deliberately set to the swatch color, so a selected swatch would not read as selected.

Threading is the other thing the new behaviour brings in. Until now the setters only assigned a field, so calling them from a worker thread was harmless. Once they rebuild the grid after load, that same call would touch a control from the wrong thread. To keep existing calls working, the helper checks `InvokeRequired` and, if needed, marshals the rebuild with `Invoke` and a `MethodInvoker`. Both come from System.Windows.Forms, which the file already imports. I use `Invoke` rather than `BeginInvoke` so the grid matches the lists when the setter returns, which is what a caller that refreshes right after a change would expect.

The helper also returns early when `IsDisposed` is true. A caller that keeps a reference to a closed legend and sets a list on it should not hit an exception from a disposed grid. Before load the same early return covers `_isLoaded` being false. Together these mean that a setter called at a time the grid cannot be filled behaves as today: it just stores the list.

Inside `SetRows` I wrap the clear and the two loops in `SuspendLayout` / `ResumeLayout` on the grid, with the resume in a `finally`. A rebuild then lays the grid out once, not once per row. If an `AddRow` throws on a bad spec, the grid is still not left suspended. Board rows still come before brace rows, and null lists are still skipped. The comment above those loops stays accurate after I extend it to mention the clear.

The `AddRow` overloads do not need to change. They already locate the new row with `Rows.Count - 1`, and their comment saying the new row is always the last one is still true with rebuilds, because `SetRows` only appends after clearing. `Dispose`, `OnClosing` and the designer code are untouched. The grid's columns and their settings stay as they are.

Comments that the change would make false have to be rewritten. These are the header paragraph that says later setting adds no rows, the `SetBoardSpec` comment that only mentions storing the reference, and the `OnLoad` comment that says rows are built only there. The new header describes both paths: stored before load, rebuilt immediately after load, and `RefreshLegend` for in-place changes, with scroll and selection kept where possible.

Back to the first example under the new code. Before load, two board specs and one brace spec are set; `OnLoad` sets `_isLoaded`, clears the empty grid and adds three rows. Then `SetBraceSpec` gets two brace specs. The helper sees the form is loaded and not disposed, records, say, a current cell in row 2, clears the grid and adds four rows: two board, then two brace. Row 2 still exists, so the name cell of row 2 becomes current again. If instead the new brace list is empty, only two rows remain, row 2 is out of range, and the selection is cleared. In the in-place case, appending a third board spec and calling `RefreshLegend` turns three rows into four, with the new board row placed before the brace row.

A test should check the following. Setting lists before load and then loading gives exactly one row per spec, with no duplicates. Replacing a list after load replaces the rows instead of appending to them. `RefreshLegend` reflects items appended in place. A selection index that falls beyond the new row count leaves nothing selected. Calling a setter on a disposed legend does not throw. A test could also call a setter from a background thread after load and confirm that the rows still update.

@@ -1,9 +1,11 @@
 /*
  * Shows a docked legend grid of board and brace specs, one row each with a color swatch, name and
- * strength. Callers pass the lists through SetBoardSpec and SetBraceSpec, and OnLoad reads them
- * once through SetRows, so the lists must be set before the form first loads; setting them later
- * adds no rows. Both AddRow overloads write the same three columns, taking the name from the
- * DocumentData side of each spec.
+ * strength. Callers pass the lists through SetBoardSpec and SetBraceSpec. Before the form first
+ * loads the lists are only stored and OnLoad builds the rows from them; once loaded, each setter
+ * rebuilds the grid at once, and RefreshLegend rebuilds it after a caller changed a stored list in
+ * place. A rebuild clears the old rows, keeps the scroll position and selected row where they still
+ * exist, and runs on the UI thread even when a setter is called from another thread. Both AddRow
+ * overloads write the same three columns, taking the name from the DocumentData side of each spec.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +31,10 @@
         /// 筋交種別リスト
         /// </summary>
         private List<BraceSpec> _braceSpecs;
+        /// <summary>
+        /// OnLoad で行を作成済みかどうか
+        /// </summary>
+        private bool _isLoaded;
 
         #region ウィンドウフォーム デザイナによって生成されたコード
 
@@ -47,8 +53,9 @@
         public void SetBoardSpec(List<BoardSpec> list)
         {
             // Stores the caller's list reference as is; null is allowed and leaves out the board
-            // rows.
+            // rows. Once the form has loaded, the grid is rebuilt at once to show the new list.
             _boardSpecs = list;
+            RebuildIfLoaded();
         }
         /// <summary>
         /// 筋交種別リストを登録する
@@ -57,6 +64,17 @@
         public void SetBraceSpec(List<BraceSpec> list)
         {
             _braceSpecs = list;
+            RebuildIfLoaded();
+        }
+        /// <summary>
+        /// 登録済みの種別リストから凡例を作り直す
+        /// </summary>
+        public void RefreshLegend()
+        {
+            // The lists are held by reference, so specs a caller adds to or removes from them
+            // only show after this call. Before the form loads this does nothing, as OnLoad
+            // builds the rows anyway.
+            RebuildIfLoaded();
         }
         #endregion
 
@@ -64,7 +82,9 @@
 
         protected override void OnLoad(EventArgs e)
         {
-            // Rows are built only here, so the grid shows whatever lists were set at load time.
+            // The first rows are built here from the lists set before load; from now on the
+            // setters and RefreshLegend rebuild the grid themselves.
+            _isLoaded = true;
             SetRows();
         }
 
@@ -75,25 +95,85 @@
         #endregion
 
         /// <summary>
-        /// DataGridView に行を追加する
+        /// ロード済みであれば凡例を作り直す
+        /// </summary>
+        private void RebuildIfLoaded()
+        {
+            // Before load OnLoad builds the rows, and after disposal there is no grid to fill, so
+            // in both cases the setters only store the list.
+            if (!_isLoaded || IsDisposed)
+            {
+                return;
+            }
+            if (InvokeRequired)
+            {
+                // The grid may only be touched on the thread that created it; Invoke waits so
+                // the rows match the lists when the setter returns.
+                Invoke(new MethodInvoker(RebuildRows));
+                return;
+            }
+            RebuildRows();
+        }
+        /// <summary>
+        /// 表示位置と選択行を保ったまま行を作り直す
+        /// </summary>
+        private void RebuildRows()
+        {
+            // Clearing the rows resets scrolling and the current cell, so both are recorded first.
+            int firstRow = _dataGridView.FirstDisplayedScrollingRowIndex;
+            int selectedRow = _dataGridView.CurrentCell != null
+                ? _dataGridView.CurrentCell.RowIndex
+                : -1;
+
+            SetRows();
+
+            // Each is restored only when its row still exists in the rebuilt grid.
+            int rowCount = _dataGridView.Rows.Count;
+            if (firstRow >= 0 && firstRow < rowCount)
+            {
+                _dataGridView.FirstDisplayedScrollingRowIndex = firstRow;
+            }
+            if (selectedRow >= 0 && selectedRow < rowCount)
+            {
+                // The name cell is used because the color cell hides its selection behind the
+                // swatch color.
+                _dataGridView.CurrentCell =
+                    _dataGridView.Rows[selectedRow].Cells[_nameColumn.Index];
+            }
+            else
+            {
+                _dataGridView.ClearSelection();
+            }
+        }
+        /// <summary>
+        /// DataGridView の行を作り直す
         /// </summary>
         private void SetRows()
         {
-            // Board rows are added first and brace rows after, so the legend keeps that order; a
-            // null list is skipped.
-            if (_boardSpecs != null)
-            {
-                foreach (BoardSpec bs in _boardSpecs)
+            // Old rows are dropped first so a rebuild never repeats a spec. Board rows are added
+            // first and brace rows after, so the legend keeps that order; a null list is skipped.
+            _dataGridView.SuspendLayout();
+            try
+            {
+                _dataGridView.Rows.Clear();
+                if (_boardSpecs != null)
                 {
-                    AddRow(bs);
+                    foreach (BoardSpec bs in _boardSpecs)
+                    {
+                        AddRow(bs);
+                    }
                 }
-            }
-            if (_braceSpecs != null)
-            {
-                foreach (BraceSpec bs in _braceSpecs)
+                if (_braceSpecs != null)
                 {
-                    AddRow(bs);
+                    foreach (BraceSpec bs in _braceSpecs)
+                    {
+                        AddRow(bs);
+                    }
                 }
+            }
+            finally
+            {
+                _dataGridView.ResumeLayout();
             }
         }
         /// <summary>
